When the banner focus jumps several places at once, several item views have to wrap from one end of the row to the other in a single move. Some of them then land in the wrong place: jumping right can leave a hole in the row, and jumping left can put an item on top of the focused one. The row must stay evenly spaced, with the configured gap between neighbours, however many items wrap and whether or not each one is animated. Single-step moves, the order of bind and unbind calls, and which items count as visible must stay as they are.

AddMoveAnimator works in two passes. The first goes over the buffer, shifts every item that stays and collects the ones pushed past an edge in deleteItemList. The second takes each collected item, unbinds it, binds it to the index just beyond the opposite end and gives it a position there. The first pass is sound. The trouble is in the second, and it only shows when more than one item is collected.

An item can be in one of two states while the move is being built. If it is animated, UnitPositionX still holds the place it starts from, because the shift is only registered on the animator. If it is not animated, UnitPositionX already has the offset added. A recycled item is placed relative to its neighbour, so the code has to know which state that neighbour is in. That is what moveState is for, and getLastItemIndex is a local copy of it under a misleading name.

The Right branch reads the neighbour's moveState afresh for each item, through GetItemPositionXAddSizeWidth. But it never writes moveState on the items it recycles; it only sets getLastItemIndex, which the next lookup overwrites straight away. So the first recycled item is placed from a neighbour whose flag the first pass has just set, while the second is placed from the first recycled item, whose flag is left over from some earlier move or from its creation.

Take a view 1000 wide, items 300 wide, a gap of 5, and a buffer in the order 3, 4, 0, 1, 2 centred on index 0. The positions are -260, 45, 350, 655 and 960. A jump to index 2 has the offset 500 - 1110 = -610 and the direction Right. Items 3 and 4 would go to -870 and -565, both left of firstItemPositionX at -260, so both are collected. Items 0, 1 and 2 are animated.

Item 3 is placed correctly at 1265 and is animated to 655. If its moveState is still false from before, item 4 then takes the right edge 1565, subtracts the offset to get 2175, and starts from 2180. That is not inside the view after the move, so it is put directly at 1570. It belongs at 960, so the row has a hole exactly 610 wide. A stale true flag gives the opposite error: the offset is counted twice when the neighbour was placed directly.

The Left branch avoids the stale flag by carrying movePosition along, but it has its own fault. When a recycled item is animated, getLastItemIndex becomes true. When a later one falls outside the view and is placed directly, nothing sets it back to false. The item after that treats an already moved position as an unmoved one.

With the same sizes and nine items in the order 5, 6, 7, 8, 0, 1, 2, 3, 4, centred on 0, item 5 sits at -870. A jump to it has the offset 1220, and four items wrap. The first two start at -1175 and -1480 and are animated. The third would start at -1785, ends out of view, and is placed at -565. The fourth is then computed as -565 - 305 = -870, counts as visible, and is animated to 350, which is exactly where the focused item comes to rest. Its right place is -870, one step beyond the third.

Both faults have the same root: the state of the neighbour is held in two places that do not agree. Setting moveState in the Right branch and resetting the local in the Left one would mend these cases, but it would keep two different schemes for one question, plus the movePosition == 0 test that uses a legitimate coordinate as a marker for "not looked up yet". I prefer to give moveState one meaning and let both directions rely on it.

So there is one helper, MoveItemBy, that either registers the animation or adds the offset, and then always records which of the two it did. The first pass uses it for items that stay, and the second uses it for recycled ones. A second helper, GetPositionXBeforeMove, turns any item's UnitPositionX back into its starting position, subtracting the offset only when moveState is false. Every placement is then computed in starting coordinates, and no state has to travel between iterations.

The recycling itself becomes RecycleToFront and RecycleToBack. Each takes the item at its end of the buffer as the neighbour, wraps the index over totalItemCount as now, binds, and places the item one ItemGap away. The lookups by index are no longer needed, since the neighbour object is already at hand. I keep two methods instead of one with a direction flag, because the ends, the index step, the edge used and the visibility test all differ, and a merged version would be mostly conditionals.

Order matters around binding. The item must be unbound with its old index before ItemIndex changes, and its width must be read after the new binding and UpdateLayout, since the new data probably can change the size. The loop keeps the removal, the unbind and the first UpdateLayout where they are, and BindRecycledItem does the bind, the second UpdateLayout and the index assignment in the present order. The bridge gets the same calls with the same indices.

The visibility tests stay as they are, including the margin of 11 in the first pass and the differing tests for recycled items. In particular I do not fold the first-pass conditions into one based on the absolute offset: with two items, a wrapping Left press can have a negative offset, because the other item sits on the right, and such a rewrite would quietly change which items are animated there. When the direction is neither Left nor Right, still nothing moves.

Run through the new lines, the first example puts item 4 at a start of 1265 + 300 + 5 = 1570; 1570 - 610 = 960 is less than 1000, so it is animated to 960 and the row is whole. In the second, the third item's flag is false, so its start is recovered as -565 - 1220 = -1785; the fourth starts at -2090, stays out of view, and is placed at -870. When only one item wraps, the neighbour's flag comes from the first pass, so the result is the same as today.

The banner passes pressed key names to MoveFocus and runs UpdateLayout on this view, so a jump most likely comes from setting the focused index from outside. A test should use both examples above and check, once the animator finishes, that neighbours in buffer order are exactly one gap apart and the focused item is centred. It should also cover a second jump in the opposite direction, where flags from the previous move would otherwise leak in, items of unequal width, and a single Left and Right step as a guard against change.

@@ -5,8 +5,9 @@
  * and a fade-in, and then lays items out or applies a pending focus request. MoveFocus changes the
  * focus index, reports it to the bridge and queues the old item's scale-down. It then builds a
  * move that shifts every item by the centring offset and rebinds items pushed past one edge onto
- * the other. When that animator finishes, MoveAnimatorFinished either repeats the move during a
- * long press or scales up the new focused item. The focus index, pending request, move and
+ * the other; moveState tells, for every item in that move, whether it is animated or has already
+ * been put at its new position. When that animator finishes, MoveAnimatorFinished either repeats
+ * the move during a long press or scales up the new focused item. The focus index, pending request, move and
  * long-press flags, and the first and last edge positions are shared across these steps.
  */
 using System;
@@ -878,7 +879,9 @@
         /// Shifts every item by offset and collects items pushed past an edge: for Left, those
         /// ending beyond lastItemPositionX minus half their width; for Right, those ending before
         /// firstItemPositionX. Items near the visible range are animated and the rest jump to their
-        /// new position at once, with moveState recording which happened.
+        /// new position at once, with moveState recording which happened. The collected items are then
+        /// recycled one by one, each placed next to the item that is outermost at that moment, so any
+        /// number of them can wrap in one move.
         /// </summary>
         private void AddMoveAnimator(int offset, string direction)
         {
@@ -888,9 +891,6 @@
             }
 
             LinkedList<BannerItem> deleteItemList = new LinkedList<BannerItem>();
-            bool getLastItemIndex = false;
-            LinkedListNode<BannerItem> node = bannerViewitemList.First;
-            BannerItem tempBannerItem = node.Value;
 
             foreach (BannerItem bannerItem in bannerViewitemList)
             {
@@ -903,16 +903,8 @@
                     }
                     else
                     {
-                        if ((bannerItem.UnitPositionX + bannerItem.UnitSizeWidth + offset >= -11) && !(bannerItem.UnitPositionX > UnitSizeWidth + bannerItem.UnitSizeWidth + offset + 11))
-                        {
-                            RegisterMoveAnimator(bannerItem, offset);
-                            bannerItem.moveState = true;
-                        }
-                        else
-                        {
-                            bannerItem.UnitPositionX += offset;
-                            bannerItem.moveState = false;
-                        }
+                        bool nearView = (bannerItem.UnitPositionX + bannerItem.UnitSizeWidth + offset >= -11) && !(bannerItem.UnitPositionX > UnitSizeWidth + bannerItem.UnitSizeWidth + offset + 11);
+                        MoveItemBy(bannerItem, offset, nearView);
                     }
                 }
                 else if (direction == "Right")
@@ -923,115 +915,99 @@
                     }
                     else
                     {
-                        if ((bannerItem.UnitPositionX + bannerItem.UnitSizeWidth >= -11) && !(bannerItem.UnitPositionX > UnitSizeWidth + bannerItem.UnitSizeWidth - offset + 11))
-                        {
-                            RegisterMoveAnimator(bannerItem, offset);
-                            bannerItem.moveState = true;
-                        }
-                        else
-                        {
-                            bannerItem.UnitPositionX += offset;
-                            bannerItem.moveState = false;
-                        }
+                        bool nearView = (bannerItem.UnitPositionX + bannerItem.UnitSizeWidth >= -11) && !(bannerItem.UnitPositionX > UnitSizeWidth + bannerItem.UnitSizeWidth - offset + 11);
+                        MoveItemBy(bannerItem, offset, nearView);
                     }
                 }
             }
 
             // Each collected item is unbound, rebound to the index just beyond the opposite end
             // (wrapping over totalItemCount) and placed ItemGap away from that neighbour.
-            int movePosition = 0;
-
             foreach (BannerItem bannerItem in deleteItemList)
             {
                 bannerViewitemList.Remove(bannerItem);
                 bannerViewbridge.UnbindBannerItem(bannerItem.ItemIndex, bannerItem);
                 bannerItem.UpdateLayout();
 
-                LinkedListNode<BannerItem> nodeLast = bannerViewitemList.Last;
-                BannerItem tempLastItem = nodeLast.Value;
-                LinkedListNode<BannerItem> nodeFirst = bannerViewitemList.First;
-                BannerItem tempFirstItem = nodeFirst.Value;
-
-                int newBindIndex = 0;
                 if (direction == "Left")
                 {
-                    newBindIndex = tempFirstItem.ItemIndex - 1;
-                    if (newBindIndex < 0)
-                    {
-                        newBindIndex = totalItemCount - 1;
-                    }
-                    bannerViewbridge.BindBannerItem(newBindIndex, bannerItem);
-                    bannerItem.UpdateLayout();
-                    bannerItem.ItemIndex = newBindIndex;
-                    bannerViewitemList.AddFirst(bannerItem);
-
-                    int checkindex = 0;
-                    if (movePosition == 0)
-                    {
-                        if ((newBindIndex + 1) > totalItemCount - 1)
-                        {
-                            checkindex = 0;
-                        }
-                        else
-                        {
-                            checkindex = newBindIndex + 1;
-                        }
-                        // Only the first recycled item is measured from the old first item; later
-                        // ones chain from the item placed just before them.
-                        movePosition = GetItemPositionX(checkindex, ref getLastItemIndex);
-                    }
-
-                    // A neighbour that was not animated already holds its moved position, so
-                    // offset is taken off to work in pre-move coordinates.
-                    if (!getLastItemIndex)
-                    {
-                        movePosition -= offset;
-                    }
-                    bannerItem.UnitPositionX = movePosition - bannerItem.UnitSizeWidth - ItemGap;
-                    // Only items at least partly inside the view after the move are animated.
-                    if (bannerItem.UnitPositionX + bannerItem.UnitSizeWidth + offset > 0)
-                    {
-                        RegisterMoveAnimator(bannerItem, offset);
-                        bannerItem.moveState = true;
-                        getLastItemIndex = true;
-                    }
-                    else
-                    {
-                        bannerItem.UnitPositionX += offset;
-                    }
-                    movePosition = bannerItem.UnitPositionX;
+                    RecycleToFront(bannerItem, offset);
                 }
                 else if (direction == "Right")
                 {
-                    newBindIndex = tempLastItem.ItemIndex + 1;
-                    if (newBindIndex >= totalItemCount)
-                    {
-                        newBindIndex = 0;
-                    }
-                    bannerViewbridge.BindBannerItem(newBindIndex, bannerItem);
-                    bannerItem.UpdateLayout();
-                    bannerItem.ItemIndex = newBindIndex;
-                    bannerViewitemList.AddLast(bannerItem);
-
-                    movePosition = GetItemPositionXAddSizeWidth(tempLastItem.ItemIndex, ref getLastItemIndex);
-                    if (!getLastItemIndex)
-                    {
-                        movePosition -= offset;
-                    }
-
-                    bannerItem.UnitPositionX = movePosition + ItemGap;
-                    if (bannerItem.UnitPositionX + offset < UnitSizeWidth)
-                    {
-                        RegisterMoveAnimator(bannerItem, offset);
-                        getLastItemIndex = true;
-                    }
-                    else
-                    {
-                        bannerItem.UnitPositionX += offset;
-                        getLastItemIndex = false;
-                    }
-                }
-            }
+                    RecycleToBack(bannerItem, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds an item already taken out of the buffer to the index before the first item and
+        /// puts it ItemGap to the left of that item.
+        /// </summary>
+        private void RecycleToFront(BannerItem item, int offset)
+        {
+            BannerItem firstItem = bannerViewitemList.First.Value;
+
+            int newBindIndex = firstItem.ItemIndex - 1;
+            if (newBindIndex < 0)
+            {
+                newBindIndex = totalItemCount - 1;
+            }
+            BindRecycledItem(item, newBindIndex);
+            bannerViewitemList.AddFirst(item);
+
+            item.UnitPositionX = GetPositionXBeforeMove(firstItem, offset) - item.UnitSizeWidth - ItemGap;
+            // Only items at least partly inside the view after the move are animated.
+            MoveItemBy(item, offset, item.UnitPositionX + item.UnitSizeWidth + offset > 0);
+        }
+
+        /// <summary>
+        /// Mirror of RecycleToFront: the item gets the index after the last item and a place
+        /// ItemGap to the right of it.
+        /// </summary>
+        private void RecycleToBack(BannerItem item, int offset)
+        {
+            BannerItem lastItem = bannerViewitemList.Last.Value;
+
+            int newBindIndex = lastItem.ItemIndex + 1;
+            if (newBindIndex >= totalItemCount)
+            {
+                newBindIndex = 0;
+            }
+            BindRecycledItem(item, newBindIndex);
+            bannerViewitemList.AddLast(item);
+
+            item.UnitPositionX = GetPositionXBeforeMove(lastItem, offset) + lastItem.UnitSizeWidth + ItemGap;
+            // Only items at least partly inside the view after the move are animated.
+            MoveItemBy(item, offset, item.UnitPositionX + offset < UnitSizeWidth);
+        }
+
+        /// <summary>
+        /// Binding can change the item's size, so its width must be read only after this call.
+        /// </summary>
+        private void BindRecycledItem(BannerItem item, int index)
+        {
+            bannerViewbridge.BindBannerItem(index, item);
+            item.UpdateLayout();
+            item.ItemIndex = index;
+        }
+
+        /// <summary>
+        /// Moves an item that is still at its pre-move position. An animated item keeps that
+        /// position until the animator plays; any other item is shifted at once. moveState is set
+        /// in both cases, because GetPositionXBeforeMove relies on it.
+        /// </summary>
+        private void MoveItemBy(BannerItem item, int offset, bool animated)
+        {
+            if (animated)
+            {
+                RegisterMoveAnimator(item, offset);
+            }
+            else
+            {
+                item.UnitPositionX += offset;
+            }
+            item.moveState = animated;
         }
 
         /// <summary>
@@ -1050,43 +1026,12 @@
         }
 
         /// <summary>
-        /// Returns the right edge of the item and passes its moveState through the ref; gives 0 and
-        /// leaves the ref unchanged when no item matches.
-        /// </summary>
-        private int GetItemPositionXAddSizeWidth(int index, ref bool animstate)
-        {
-            int retposX = 0;
-            foreach (BannerItem bannerItem in bannerViewitemList)
-            {
-                if (bannerItem.ItemIndex == index)
-                {
-                    animstate = bannerItem.moveState;
-                    retposX = bannerItem.UnitPositionX + bannerItem.UnitSizeWidth;
-                    break;
-                }
-            }
-
-            return retposX;
-        }
-
-        /// <summary>
-        /// Returns the left edge and moveState, with the same not-found behaviour as the right-edge
-        /// lookup.
-        /// </summary>
-        private int GetItemPositionX(int index, ref bool animstate)
-        {
-            int retposX = 0;
-            foreach (BannerItem bannerItem in bannerViewitemList)
-            {
-                if (bannerItem.ItemIndex == index)
-                {
-                    animstate = bannerItem.moveState;
-                    retposX = bannerItem.UnitPositionX;
-                    break;
-                }
-            }
-
-            return retposX;
+        /// Left edge the item has before the move being built. An item that is not animated already
+        /// holds its moved position, so offset is taken off again.
+        /// </summary>
+        private int GetPositionXBeforeMove(BannerItem item, int offset)
+        {
+            return item.moveState ? item.UnitPositionX : item.UnitPositionX - offset;
         }
     }
 }
